Clearing install progress files is awkward today. To delete them, a caller has to build a map from type codes to component names and pass it in. Yet this class already knows, for type "1" and type "3", exactly which components have a progress file. That knowledge sits inside two long switch ladders that nothing can ask about.

Callers should be able to do two things. They should be able to ask which components have a fixed progress file for a type. They should also be able to clear all of those files for a type, without keeping their own copy of the component list.

Existing name resolution must return the same results as today.

`GetProgressFile` maps a component name and a type code to a progress file name. For type "1" and type "3" it does this through two `switch` statements over literal component names. Each case assigns one `Globals` constant, and the `default` case gives "". Type "7" builds the name as the component name plus "Progress.ini". Every other type gives "". Deletion runs through `DelAllProgressFile`, which takes a `Dictionary<string, List<string>>` from type code to component names and calls `DelProgressFile` for each pair.

The awkward part is that `DelAllProgressFile` can only delete what the caller names, while the full list of names lives in the switches. A caller that wants to wipe every type-3 progress file before a fresh install has to repeat the thirteen names from the type-3 switch. That copy will drift whenever a component is added here. A switch cannot be enumerated, so as long as the names live in `case` labels there is no way to offer a listing or a "delete everything known" call.

So the first step is to move the two switches into two static dictionaries from component name to file name. One holds type "1" and the other type "3". `GetProgressFile` keeps its `if` chain on the type code and only swaps each switch for a lookup. With the data held as data, two small public additions become possible. One returns the component names with a fixed progress file for a type. The other deletes every distinct progress file a type's table names and returns how many were actually removed.

I considered leaving the switches alone and adding a separate hard-coded array of component names for the listing. I rejected it because that creates the very duplication the change is meant to remove: adding a component would mean touching two places, and forgetting one would make the listing and the resolution disagree. I also considered scanning the progress directory for matching file names. Type "7" names are built from arbitrary component names, so a pattern such as "*Progress.ini" could match files this class never named. Only the tables give an exact answer. For that reason the new calls cover type "1" and type "3" only, and treat type "7" and unknown codes as having no fixed names: an empty list and a count of 0.

Behaviour of `GetProgressFile` must not move at all, because `FileWatcher` uses its result as a filter and the install code uses it to find the file to read. The dictionaries are built with `StringComparer.Ordinal`, which keeps the case-sensitive matching of the old `switch`. "toolkitpackage" still only matches in lowercase, and "ToolkitPackage" still gives "". A `switch` on a null string falls to `default` and gives "", but `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore checks for null first and returns "" in that case. If any `Globals` constant happened to be null, the old switch returned null and the table returns the stored null. That case stays the same too.

Entries are copied in the original case order, along with the odd pairings the old comments pointed out. `DwExport` and `DwConverter` share `PROGRESS_DWExport_FILE_NAME` for type "1" and `PROGRESS_MR_DWExport_FILE_NAME` for type "3". The type-1 `toolkitpackage` entry uses `PROGRESS_MR_TPG_FILE_NAME`, the same constant as type "3". `RsDwConverter` and `RsScriptMigrator` have no type-3 entry. Those comments move next to the table entries. The comments that stay in `GetProgressFile` are reworded, because they talk about "the switch" and "this branch", which would no longer be accurate.

Here is an example. `GetProgressFile("DwConverter", "1")` today reaches `case "DwConverter"` and returns `Globals.PROGRESS_DWExport_FILE_NAME`. With the tables, it finds the "DwConverter" key and returns the same constant. `GetProgressFile(null, "3")` today falls to `default` and returns "". With the tables, the null check returns "". `GetProgressFile("RsDwConverter", "3")` gives "" both ways, because the key is absent. `GetProgressFile("Help", "7")` never touches a table and still gives "HelpProgress.ini".

The delete-all call has to cope with shared names. The type-3 table has thirteen entries, but `DwExport` and `DwConverter` point at one constant, so at most twelve distinct files remain. The method skips a file name it has already handled. A second attempt would only hit a missing file and return false, so the skip is not needed for correctness, but it keeps the loop honest about what it tries. It also skips null or empty names, because `Path.Combine` throws on null. Each deletion goes through `DelFile`, so a missing file counts as nothing deleted rather than an error. Each attempt has its own try, as in `DelAllProgressFile`, so a failure from `CommonUtil.GetProgressFilePath()` or `Path.Combine` on one name is logged and the rest still run. The method writes the same begin and end debug logs as `DelAllProgressFile`. Its error log names `FileUtil` as the source type.

One consequence has to be written down rather than fixed. Because the type-1 `toolkitpackage` entry shares its constant with the type-3 table, clearing type "1" also removes the type-3 toolkitpackage file, and the reverse holds too. `DelProgressFile("toolkitpackage", "1")` already behaves this way, so the new call adds no new effect. It is still worth a comment, because a caller clearing one type might not expect it.

The listing returns a fresh `List<string>` built from the table's keys on every call. A caller can change that list without touching the table. `Dictionary` does not promise an enumeration order, so callers should not rely on the order of the names. The comment says so rather than implying that the names come back in case order.

Static initialisation needs a moment's thought. The tables are static readonly fields initialised from `Globals` members, so they are built at some point before any static field of the class is first used. Every key is a distinct literal, so the collection initialiser cannot hit a duplicate-key exception. Duplicate values, such as the shared DwExport constant, are allowed in a dictionary. `Globals` is probably a plain constants holder with no dependency back on this class, so there is no initialisation cycle. That still has to be checked if `Globals` ever gains a static constructor.

Nothing else in the file needs to change. `DelAllProgressFile` and `DelProgressFile` still resolve names through `GetProgressFile`, so they pick up the tables automatically. The comment on `DelProgressFile` about unknown names giving an empty file name stays true. `GetInstallLogFile` has the same switch-ladder shape, but its names are format templates split across six log types, and nothing asks to enumerate them. I leave it alone to keep this change to one purpose. The file header gets a few sentences explaining that type "1" and "3" names now live in lookup tables and can be listed, and that type "7" names cannot.

Tests should pin down three things. First, for every component name in the old switches and for a few unknown, null and wrongly cased names, `GetProgressFile` must give the same value for types "1", "3" and "7" as before. Second, the listing for "3" must contain thirteen names, must not include `RsDwConverter` or `RsScriptMigrator`, and must be empty for "7" and for a made-up code. Third, deleting all known files must return the number of existing distinct files it removed. With the shared DwExport file present once, it must count that file once, and with no files present it must return 0.

@@ -3,7 +3,10 @@
  * name, a type code and a version, and deletes progress files from the directory
  * `CommonUtil.GetProgressFilePath()` returns. `DelAllProgressFile` walks a map of type codes to
  * component names and calls `DelProgressFile`. `DelProgressFile` resolves each name through
- * `GetProgressFile` and removes the file with `DelFile`. `ReadFile` parses a progress file of
+ * `GetProgressFile` and removes the file with `DelFile`. The fixed type "1" and type "3" names
+ * live in lookup tables, so the components known for such a type can be listed and all of their
+ * progress files deleted without naming them; type "7" names are built from the component name
+ * and cannot be listed. `ReadFile` parses a progress file of
  * key=value lines into a `ProgressResultMsg` kept on the instance. `CopyFile` copies a text file's
  * contents into an existing destination file. `GetTempPath` resolves the Temp directory.
  */
@@ -62,6 +65,54 @@
         private ProgressResultMsg rm;
 
         /// <summary>
+        /// Type "1" progress file names keyed by component name. Keys are compared ordinally, so
+        /// lookups are case-sensitive: "toolkitpackage" must be passed in lowercase.
+        /// </summary>
+        private static readonly Dictionary<string, string> progressFileNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "PowerBuilder", Globals.PROGRESS_PB_FILE_NAME },
+            { "PowerServerMobile", Globals.PROGRESS_PowerServer_FILE_NAME },
+            { "Toolkit", Globals.PROGRESS_Toolkit_FILE_NAME },
+            { "WebComponent", Globals.PROGRESS_WebComponent_FILE_NAME },
+            { "Help", Globals.PROGRESS_Help_FILE_NAME },
+            { "InfoMaker", Globals.PROGRESS_IM_FILE_NAME },
+            { "SnapDevelop", Globals.PROGRESS_CSharpIDE_FILE_NAME },
+            // `DwExport` and `DwConverter` resolve to the same file, so deleting or watching one
+            // also affects the other.
+            { "DwExport", Globals.PROGRESS_DWExport_FILE_NAME },
+            { "DwConverter", Globals.PROGRESS_DWExport_FILE_NAME },
+            { "ScriptMigrator", Globals.PROGRESS_PSMIG_FILE_NAME },
+            { "RapidSnapDevelop", Globals.PROGRESS_RS_SD_FILE_NAME },
+            { "RsDwConverter", Globals.PROGRESS_RS_DWCON_FILE_NAME },
+            { "RsScriptMigrator", Globals.PROGRESS_RS_PSMIG_FILE_NAME },
+            { "SaSnapDevelop", Globals.PROGRESS_SDSA_FILE_NAME },
+            // This type-1 entry uses the same constant as the type-3 table, so both types name one
+            // file for this component.
+            { "toolkitpackage", Globals.PROGRESS_MR_TPG_FILE_NAME }
+        };
+
+        /// <summary>
+        /// Type "3" progress file names keyed by component name, compared case-sensitively like
+        /// the type "1" table. `RsDwConverter` and `RsScriptMigrator` have no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> mrProgressFileNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "PowerBuilder", Globals.PROGRESS_MR_PB_FILE_NAME },
+            { "PowerServerMobile", Globals.PROGRESS_MR_PowerServer_FILE_NAME },
+            { "Toolkit", Globals.PROGRESS_MR_Toolkit_FILE_NAME },
+            { "WebComponent", Globals.PROGRESS_MR_WebComponent_FILE_NAME },
+            { "Help", Globals.PROGRESS_MR_Help_FILE_NAME },
+            { "InfoMaker", Globals.PROGRESS_MR_IM_FILE_NAME },
+            { "SnapDevelop", Globals.PROGRESS_MR_CSharpIDE_FILE_NAME },
+            { "DwExport", Globals.PROGRESS_MR_DWExport_FILE_NAME },
+            { "DwConverter", Globals.PROGRESS_MR_DWExport_FILE_NAME },
+            { "ScriptMigrator", Globals.PROGRESS_MR_PSMIG_FILE_NAME },
+            { "toolkitpackage", Globals.PROGRESS_MR_TPG_FILE_NAME },
+            { "RapidSnapDevelop", Globals.PROGRESS_MR_SDRS_FILE_NAME },
+            { "SaSnapDevelop", Globals.PROGRESS_MR_SDSA_FILE_NAME }
+        };
+
+        /// <summary>
         /// Only stores the name; none of the static helpers below read it.
         /// </summary>
         public FileUtil(string curComponentName)
@@ -109,6 +160,58 @@
                 Logger.LogDebug(typeof(FileUtil), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetEndMethodLog(MethodBase.GetCurrentMethod().Name));
             }
 
+        }
+
+        /**
+         * 删除指定类型下所有已知组件的进度文件
+         * */
+        public static int DelKnownProgressFiles(string type)
+        {
+            //记录方法进入log
+            if (Logger.IsLogDebugAble)
+            {
+                Logger.LogDebug(typeof(FileUtil), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetBeginMethodLog(MethodBase.GetCurrentMethod().Name));
+            }
+
+            // Returns how many files were actually deleted. Type "7" has no fixed names and an
+            // unknown type has none either, so both delete nothing and return 0. The type-1
+            // `toolkitpackage` entry shares its file with type "3", so clearing either type
+            // removes that file.
+            int deletedCount = 0;
+            Dictionary<string, string> table = GetProgressFileTable(type);
+            if (null != table)
+            {
+                // Several components share one file name (`DwExport` and `DwConverter`), so each
+                // name is tried only once.
+                List<string> handled = new List<string>();
+                foreach (string fileName in table.Values)
+                {
+                    if (string.IsNullOrEmpty(fileName) || handled.Contains(fileName))
+                    {
+                        continue;
+                    }
+                    handled.Add(fileName);
+                    // As in `DelAllProgressFile`, one failure is logged and the loop goes on.
+                    try
+                    {
+                        if (DelFile(Path.Combine(CommonUtil.GetProgressFilePath(), fileName)))
+                        {
+                            deletedCount++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.PrintStackTrace(e);
+                        Logger.LogError(typeof(FileUtil), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(MethodBase.GetCurrentMethod().Name, e));
+                    }
+                }
+            }
+            //记录方法退出log
+            if (Logger.IsLogDebugAble)
+            {
+                Logger.LogDebug(typeof(FileUtil), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetEndMethodLog(MethodBase.GetCurrentMethod().Name));
+            }
+            return deletedCount;
         }
 
         /**
@@ -250,6 +353,38 @@
         }
 
         /**
+         * 获取指定类型下有固定进度文件的组件
+         * */
+        public static List<string> GetProgressComponents(string type)
+        {
+            // A new list is returned on every call, so callers may change it freely. Type "7" and
+            // unknown types give an empty list. The order of the names is not guaranteed.
+            Dictionary<string, string> table = GetProgressFileTable(type);
+            if (null == table)
+            {
+                return new List<string>();
+            }
+            return new List<string>(table.Keys);
+        }
+
+        /**
+         * 根据类型获取进度文件名称表
+         * */
+        private static Dictionary<string, string> GetProgressFileTable(string type)
+        {
+            // Only types "1" and "3" have fixed names; "7" builds them from the component name.
+            if ("1".Equals(type))
+            {
+                return progressFileNames;
+            }
+            if ("3".Equals(type))
+            {
+                return mrProgressFileNames;
+            }
+            return null;
+        }
+
+        /**
          * 根据组件获取进度文件名称
          * */
         public static string GetProgressFile(string componentName, string type)
@@ -259,113 +394,15 @@
             // empty string.
             if ("1".Equals(type))
             {
-                // The switch is case-sensitive, so "toolkitpackage" must be passed in lowercase;
-                // an unmatched name falls to the default case and yields "".
-                switch (componentName)
-                {
-                    case "PowerBuilder":
-                        fileName = Globals.PROGRESS_PB_FILE_NAME;
-                        break;
-                    case "PowerServerMobile":
-                        fileName = Globals.PROGRESS_PowerServer_FILE_NAME;
-                        break;
-                    case "Toolkit":
-                        fileName = Globals.PROGRESS_Toolkit_FILE_NAME;
-                        break;
-                    case "WebComponent":
-                        fileName = Globals.PROGRESS_WebComponent_FILE_NAME;
-                        break;
-                    case "Help":
-                        fileName = Globals.PROGRESS_Help_FILE_NAME;
-                        break;
-                    case "InfoMaker":
-                        fileName = Globals.PROGRESS_IM_FILE_NAME;
-                        break;
-                    case "SnapDevelop":
-                        fileName = Globals.PROGRESS_CSharpIDE_FILE_NAME;
-                        break;
-                    case "DwExport":
-                        fileName = Globals.PROGRESS_DWExport_FILE_NAME;
-                        break;
-                    // `DwExport` and `DwConverter` resolve to the same file, so deleting or
-                    // watching one also affects the other.
-                    case "DwConverter":
-                        fileName = Globals.PROGRESS_DWExport_FILE_NAME;
-                        break;
-                    case "ScriptMigrator":
-                        fileName = Globals.PROGRESS_PSMIG_FILE_NAME;
-                        break;
-                    case "RapidSnapDevelop":
-                        fileName = Globals.PROGRESS_RS_SD_FILE_NAME;
-                        break;        
-                    case "RsDwConverter":
-                        fileName = Globals.PROGRESS_RS_DWCON_FILE_NAME;
-                        break;                    
-                    case "RsScriptMigrator":
-                        fileName = Globals.PROGRESS_RS_PSMIG_FILE_NAME;
-                        break;
-                    case "SaSnapDevelop":
-                        fileName = Globals.PROGRESS_SDSA_FILE_NAME;
-                        break;
-                    // This type-1 entry uses the same constant as the type-3 branch, so both types
-                    // name one file for this component.
-                    case "toolkitpackage":
-                        fileName = Globals.PROGRESS_MR_TPG_FILE_NAME;
-                        break;
-                    default:
-                        fileName = "";
-                        break;
-                }
+                // The table lookup is case-sensitive, so "toolkitpackage" must be passed in
+                // lowercase; an unmatched or null name yields "".
+                fileName = LookupProgressFile(progressFileNames, componentName);
             }
             else if ("3".Equals(type))
             {
-                // This branch has no entries for `RsDwConverter` and `RsScriptMigrator`, so those
-                // names yield "" for type "3".
-                switch (componentName)
-                {
-                    case "PowerBuilder":
-                        fileName = Globals.PROGRESS_MR_PB_FILE_NAME;
-                        break;
-                    case "PowerServerMobile":
-                        fileName = Globals.PROGRESS_MR_PowerServer_FILE_NAME;
-                        break;
-                    case "Toolkit":
-                        fileName = Globals.PROGRESS_MR_Toolkit_FILE_NAME;
-                        break;
-                    case "WebComponent":
-                        fileName = Globals.PROGRESS_MR_WebComponent_FILE_NAME;
-                        break;
-                    case "Help":
-                        fileName = Globals.PROGRESS_MR_Help_FILE_NAME;
-                        break;
-                    case "InfoMaker":
-                        fileName = Globals.PROGRESS_MR_IM_FILE_NAME;
-                        break;
-                    case "SnapDevelop":
-                        fileName = Globals.PROGRESS_MR_CSharpIDE_FILE_NAME;
-                        break;
-                    case "DwExport":
-                        fileName = Globals.PROGRESS_MR_DWExport_FILE_NAME;
-                        break;
-                    case "DwConverter":
-                        fileName = Globals.PROGRESS_MR_DWExport_FILE_NAME;
-                        break;
-                    case "ScriptMigrator":
-                        fileName = Globals.PROGRESS_MR_PSMIG_FILE_NAME;
-                        break;
-                    case "toolkitpackage":
-                        fileName = Globals.PROGRESS_MR_TPG_FILE_NAME;
-                        break;
-                    case "RapidSnapDevelop":
-                        fileName = Globals.PROGRESS_MR_SDRS_FILE_NAME;
-                        break;
-                    case "SaSnapDevelop":
-                        fileName = Globals.PROGRESS_MR_SDSA_FILE_NAME;
-                        break;
-                    default:
-                        fileName = "";
-                        break;
-                }
+                // The type-3 table has no entries for `RsDwConverter` and `RsScriptMigrator`, so
+                // those names yield "" for type "3".
+                fileName = LookupProgressFile(mrProgressFileNames, componentName);
             }
             else if ("7".Equals(type))
             {
@@ -377,6 +414,20 @@
             // An empty result means no file is known; `FileWatcher.Open` checks for this and skips
             // watching.
             return fileName;
+        }
+
+        /**
+         * 在进度文件名称表中查找组件
+         * */
+        private static string LookupProgressFile(Dictionary<string, string> table, string componentName)
+        {
+            string fileName;
+            // A null name cannot be a dictionary key, so it is treated like any unknown name.
+            if (componentName != null && table.TryGetValue(componentName, out fileName))
+            {
+                return fileName;
+            }
+            return "";
         }
 
         /**
